The boss tests only ever enter the boss stage once, right after a fresh run starts. Nothing checks that a run can go through the boss stage a second time. That matters because leaving the stage has to tear down the boss objects and the boss scene cache, and re-entering has to build them again. A stale cache or a leftover boss could break the second visit without any current test noticing. I want a case that ends one boss stage, carries on the same endless run, enters the stage again, ends it a different way, and checks both returns to the run.

Today `EnterBoss` always begins with `StartRun()` and sets `Endless.invincible = true`. It then runs two seconds and remembers the player's position. After that it switches `GameFlow` to `StateID.G_BossState`, runs one more second, and asserts five things: the state is now the boss state, the player is above y 2900, `FightingBoss` is on layer 9, `UI_SplashScreen` is not showing, and the boss scene cache count is non-zero. `AssertBackInTheRun` checks the way back. It expects no `BossBehaviour` objects, a boss cache count of 0, the player below y 10, and a z within 1 behind to 10 ahead of the saved position. It also expects forward motion of more than 5 units in the next second. Every boss test calls `EnterBoss` exactly once, so the stage is only ever entered from a clean start.

The gap is re-entry. The exit path clears the cache and destroys the boss objects. The entry path fills the cache and spawns the boss again. A bug where the second entry finds a half-torn-down state would not show up. That could be a cache that never refills, or a boss flag left set by the first visit. The helpers already hold all the checks a second visit needs. The only thing in the way is that `EnterBoss` insists on a fresh run, and a fresh run would hide exactly the state I want to carry over.

So the option belongs on `EnterBoss`. I am adding a `startNewRun` parameter that defaults to `true`. When it is true, the call starts a run and sets invincibility, as it does now. When it is false, both steps are skipped and the helper goes straight to the two-second run, the switch, and the same asserts. Every existing call passes nothing and keeps its behaviour. Invincibility from the first call is probably still set on the second visit, because nothing between the two visits resets `Endless.invincible`. The doc comment has to say so, because it currently ties invincibility to every call. The header comment that says `EnterBoss` starts a run needs the same correction.

I considered writing a separate second-entry helper instead of a parameter. That would duplicate the five assertions of `EnterBoss`, and the two copies would drift. The whole point is that the second entry must meet exactly the checks the first one does, including the non-zero boss cache count. The same reasoning leads me to pull the timer ending out of `BossStageEndsByItsTimer` into an `EndByTimer` helper. The new test reuses the 12-second "still running" check and the 3-second `RunUntil` unchanged. The timer test keeps every assertion, in the same order.

For the new test, each visit ends a different way. The first ends by the timer. The second ends by adding `TransformMissileControl` to the player only after the second entry. If I put the missile on the first visit, I could not say whether the component survives into the second stage. The second ending would then be ambiguous: it might be the leftover missile or the timer. Adding it only in the second stage keeps each ending attributable, and it keeps the 6-second bound that the missile test already uses.

Between the two visits, `AssertBackInTheRun(first)` has already required the boss cache count to be 0 and no `BossBehaviour` to exist. When `EnterBoss(false)` then asserts a non-zero cache count, that proves the cache was rebuilt rather than merely left over. That is the sharpest point the new case pins down.

Here is an example. Suppose the first saved position has z 40. After the timer ends, the player lands between z 39 and 50 and then moves more than 5 units in a second. In the new test, a further 0.5 and 1 seconds pass inside `AssertBackInTheRun`, then two more inside `EnterBoss(false)`. So the second saved z must be greater than the first. I assert `second.z > first.z` to confirm the run really went on and was not restarted at its origin. Under the present code that check has nothing to compare, because the only way to enter the boss twice would be to call `StartRun` twice. Under the new code the second z is roughly the first plus several seconds of forward travel.

The second return is checked against `second`, not `first`. The window of 1 behind to 10 ahead is relative to where that visit left the run. If I compared against the first visit, the test would fail just from the distance travelled between visits.

There are some edge cases. The timer test's "still running after 12 seconds" check now lives in `EndByTimer`, so it also guards the first visit of the new test. A timer that resets oddly would show up in both places. `SkillCooldownGoesOnAfterTheBossStage` and `MissileSkillKillsTheBossAndEndsTheStage` call `EnterBoss()` with no argument, so they need no change. The guide test does not touch these helpers at all.

Nothing outside the test class changes. The parameter is optional and both helpers are private, so no other file's use of them can break. The new test relies only on members the file already calls in the same way: `Run`, `RunUntil`, `GameFlow.Instance`, `Player`, and `TransformMissileControl`.

@@ -1,10 +1,12 @@
 /*
  * Drives the boss stage and the first-run guide through the shared GameTest stepping helpers and
- * checks the game's own state along the way. EnterBoss starts an endless run, makes it invincible,
- * switches GameFlow to the boss state, and checks that the player was moved far up and the boss
- * scene assets were cached. AssertBackInTheRun checks the reverse once the stage has ended. Each
- * boss test ends the stage a different way: by its timer, by a missile component added directly,
- * or by the Transform button of role 101.
+ * checks the game's own state along the way. EnterBoss starts an endless run and makes it
+ * invincible, unless asked to go on with the current run, then switches GameFlow to the boss state
+ * and checks that the player was moved far up and the boss scene assets were cached.
+ * AssertBackInTheRun checks the reverse once the stage has ended. Each boss test ends the stage a
+ * different way: by its timer, by a missile component added directly, or by the Transform button
+ * of role 101. One test enters the stage twice in the same run to check that leaving it leaves
+ * nothing behind that breaks the next visit.
  */
 using GameCommon;
 using UnityEngine;
@@ -15,12 +17,16 @@
     /// <summary>
     /// Returns the position from before the switch so AssertBackInTheRun can check the player lands
     /// near where they left the run. Invincibility is set so nothing during the first two seconds
-    /// kills the player.
+    /// kills the player. With startNewRun false the current run goes on and its invincibility,
+    /// set by an earlier call, is kept.
     /// </summary>
-    private Vector3 EnterBoss()
+    private Vector3 EnterBoss(bool startNewRun = true)
     {
-        StartRun();
-        Endless.invincible = true;
+        if (startNewRun)
+        {
+            StartRun();
+            Endless.invincible = true;
+        }
         Run(2f);
         Vector3 at = Player.transform.position;
         GameFlow.Instance.SetState(StateID.G_BossState);
@@ -49,16 +55,39 @@
         Assert.True(Player.transform.position.z > z + 5f);
     }
 
-    [Fact]
-    public void BossStageEndsByItsTimer()
+    private void EndByTimer()
     {
-        Vector3 at = EnterBoss();
         // After 12 seconds the stage must still be running, and the timer is then expected to end
         // it within 3 more seconds.
         Run(12f);
         Assert.Equal(StateID.G_BossState, GameFlow.Instance.CurrentState);
         RunUntil(() => GameFlow.Instance.CurrentState == StateID.G_Endless, 3f, "the timer ends the stage");
+    }
+
+    [Fact]
+    public void BossStageEndsByItsTimer()
+    {
+        Vector3 at = EnterBoss();
+        EndByTimer();
         AssertBackInTheRun(at);
+    }
+
+    [Fact]
+    public void BossStageCanBeEnteredAgainInTheSameRun()
+    {
+        // The first stage ends by its timer. The second ends by a missile component added only
+        // then, so each ending can be told apart. The boss cache is checked empty after the first
+        // return and non-empty again on the second entry.
+        Vector3 first = EnterBoss();
+        EndByTimer();
+        AssertBackInTheRun(first);
+
+        Vector3 second = EnterBoss(false);
+        // The run went on rather than restarting, so the second visit leaves it further ahead.
+        Assert.True(second.z > first.z);
+        Player.gameObject.AddComponent<TransformMissileControl>();
+        RunUntil(() => GameFlow.Instance.CurrentState == StateID.G_Endless, 6f, "the second boss dies");
+        AssertBackInTheRun(second);
     }
 
     [Fact]
